The connectivity failure texts come in two identical blocks, 4001–4014 and 5001–5014. Each one names the HTTP status or network fault it reports. Today nothing here ties a status or a failed request to its text. Every caller has to pick the right constant on its own, and it is easy to report a 404 with the 500 text or mix the two blocks. I want to hand over a status or a failed web request, say which block I report in, and get back the matching template. Unknown cases should fall back to the generic "falha na comunicação" text.

The connectivity texts live as plain constants in two parallel runs. M4001 to M4014 sit in the ABRASF 2.0x connectivity region, and M5001 to M5014 in the Web Service region. The doc comment on M4001 already says they repeat each other word for word and differ only in their code. It also says the caller picks a block by the code range it has to report. Each text names the condition it covers: 403, 404, 405, 408, 413, 415, 500, 501 and 503 have their own wording. So do a failed SSL/TLS channel, an unresolved host name and a refused connection. 4013/5013 covers a missing object, and 4014/5014 is the catch-all.

What the file does not offer is the step from a failure to a constant. A caller that catches a WebException must look at its Status, dig out the HttpWebResponse for a protocol error, compare the status code, and then choose between two nearly identical names. That choice is probably written out by hand wherever a web service is called, and the two blocks make it twice as likely to drift.

The need is small and rests on this file's own data. The mapping belongs next to the templates it maps to, so one place decides that 415 means M5012 and 503 means M5010. I will add two internal static overloads of one method, ModeloFalhaWS. One takes an HttpStatusCode and the other a WebException. Each takes a bool, blocoAbrasf204, that chooses between the 40xx and 50xx twins. They return the template itself, not a formatted message. Every one of these texts keeps its single {0} for the detail, so the caller still runs String.Format with the exception message, as it does today with M5016 or M5020.

The file itself suggests another way: a table such as a dictionary keyed by status, or an offset added to a base code. I prefer a switch that returns the constants by name. The constants are const strings, so a static method can return them with no Util instance. A switch also reads like the list of texts it covers. An arithmetic scheme on the codes would need a second lookup from number to text, and nothing in the file provides one.

A bool for the block is a little blunt, but there are exactly two blocks and they hold the same conditions. An enum would be a new type for a two-way choice. Passing the base code as an int would allow values like 4500 that mean nothing. With blocoAbrasf204 true you get M40xx; with false you get M50xx.

The status overload covers the nine statuses that have their own text. Forbidden goes to 4001/5001, NotFound to 4003/5003, MethodNotAllowed to 4004/5004 and RequestTimeout to 4006/5006. RequestEntityTooLarge goes to 4007/5007, InternalServerError to 4008/5008, NotImplemented to 4009/5009, ServiceUnavailable to 4010/5010 and UnsupportedMediaType to 4012/5012. Any other status, say 502 BadGateway, falls to the default and returns M4014 or M5014, the generic "Falha na comunicação com o WS".

The WebException overload handles the faults that are not HTTP statuses. NameResolutionFailure gives 4005/5005, and ConnectFailure gives 4011/5011. SecureChannelFailure and TrustFailure both give 4002/5002, because that text speaks of failing to set up the SSL/TLS channel. For ProtocolError it takes the Response as an HttpWebResponse and passes its StatusCode to the first overload, so the HTTP mapping exists only once. When there is no usable response it returns the generic text.

Some texts are left out on purpose. 4013/5013 is about an object that is not set, which comes from a NullReferenceException, not a WebException, so neither overload produces it. WebExceptionStatus.Timeout also falls to the generic text. The real time-out texts, M4022 and M5015, have different shapes: M5015 takes the time-out in milliseconds as {0} and the message as {1}, and M4022 has a fixed 300.000ms. Returning them from a method whose result is formatted with one detail argument would misplace the arguments. The doc comment on the WebException overload says callers that want the time-out text check for Timeout first.

For example, take a 404 in the 50xx block. ModeloFalhaWS(HttpStatusCode.NotFound, false) returns M5003. Formatted with "The remote server returned an error: (404) Not Found.", it reads "5003 - Erro: Endereço do WS não encontrado (HTTP 404), verifique a URL: [The remote server returned an error: (404) Not Found.]". The same call with true gives the 4003 wording. Today there is no such call; the caller has to know to write NotFound against M5003 itself. A WebException with Status NameResolutionFailure and blocoAbrasf204 false returns M5005, the "nome do servidor do WS não pôde ser resolvido" text.

Nothing existing changes. Every constant keeps its name, its value and its const or readonly kind. The existing String.Format calls on M5601, M5015, M5016, M5017, M5020 and the rest keep compiling and produce the same strings. The methods are internal like the texts, so nothing new leaks to library users. The overloads need System.Net for HttpStatusCode, WebException, WebExceptionStatus and HttpWebResponse, so the file gains that using. The file header comment gets a sentence about the new helper, and the M4001 doc comment now mentions it next to its remark on choosing a block. A short comment above M5001 points to the helper for the 50xx block. The remark that editing one wording leaves its twin unchanged is still true and stays.

A test should check both overloads across both blocks. Every listed status should return the constant with the matching number, for example 415 with false giving exactly M5012 and 503 with true giving M4010. An unlisted status such as 502 should give M4014 or M5014. The WebException cases should be checked one by one: TrustFailure and SecureChannelFailure both give the 4002/5002 text, and ProtocolError with a null Response gives the generic text. It should also confirm that a Timeout status gives the generic text and not M5015, so no caller gets a template expecting two arguments.

@@ -6,9 +6,11 @@
  * data, 71xx for e-mail, and 73xx–74xx for text and file tools. Most texts are const, but several
  * are readonly instance fields, which can only be read through a Util object. The two
  * validation-error fields are per-instance state filled while an XML is read. TabERRO gives names
- * to some of the same numeric codes.
+ * to some of the same numeric codes. ModeloFalhaWS picks the 40xx or 50xx connectivity text that
+ * matches an HTTP status or a failed WebException, so callers do not map those cases by hand.
  */
 using System;
+using System.Net;
 
 namespace NFSe_Util
 {
@@ -98,8 +100,9 @@
         #region Conectividade ABRASF 2.0x (trataConectividade204)
         /// <summary>
         /// The 4001–4014 texts repeat M5001–M5014 word for word; only the code differs, so the
-        /// caller chooses a block by the code range it has to report. Editing one wording leaves
-        /// its twin in the other block unchanged.
+        /// caller chooses a block by the code range it has to report. ModeloFalhaWS returns the
+        /// text for a given failure from either block, chosen by its blocoAbrasf204 argument.
+        /// Editing one wording leaves its twin in the other block unchanged.
         /// </summary>
         internal const string M4001 = "4001 - Erro: Acesso negado pelo WS (HTTP 403), verifique o certificado digital: [{0}]";
         internal const string M4002 = "4002 - Erro: Falha ao estabelecer o canal seguro SSL/TLS com o WS: [{0}]";
@@ -120,6 +123,38 @@
         /// thousands separator), so {0} takes only the exception message.
         /// </summary>
         internal const string M4022 = "4022 - Erro: Falha na Comunicação com o WS, tempo limite de time-out alcançado (300.000ms): {0}";
+
+        /// <summary>
+        /// Returns the template for an HTTP status answered by the WS: a 4001–4014 text when
+        /// blocoAbrasf204 is true, otherwise its 5001–5014 twin. A status with no text of its own
+        /// falls back to the generic 4014/5014. The result still takes the detail through {0}.
+        /// </summary>
+        internal static string ModeloFalhaWS(HttpStatusCode status, bool blocoAbrasf204)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.Forbidden:
+                    return blocoAbrasf204 ? M4001 : M5001;
+                case HttpStatusCode.NotFound:
+                    return blocoAbrasf204 ? M4003 : M5003;
+                case HttpStatusCode.MethodNotAllowed:
+                    return blocoAbrasf204 ? M4004 : M5004;
+                case HttpStatusCode.RequestTimeout:
+                    return blocoAbrasf204 ? M4006 : M5006;
+                case HttpStatusCode.RequestEntityTooLarge:
+                    return blocoAbrasf204 ? M4007 : M5007;
+                case HttpStatusCode.InternalServerError:
+                    return blocoAbrasf204 ? M4008 : M5008;
+                case HttpStatusCode.NotImplemented:
+                    return blocoAbrasf204 ? M4009 : M5009;
+                case HttpStatusCode.ServiceUnavailable:
+                    return blocoAbrasf204 ? M4010 : M5010;
+                case HttpStatusCode.UnsupportedMediaType:
+                    return blocoAbrasf204 ? M4012 : M5012;
+                default:
+                    return blocoAbrasf204 ? M4014 : M5014;
+            }
+        }
         #endregion
 
         #region Web Service
@@ -128,6 +163,7 @@
         /// tells the caller to read that reply for the real outcome.
         /// </summary>
         internal const string M5000 = "5000 - Web Service consumido com sucesso, analise a mensagem de resposta do Web Service.";
+        // 5001–5014: ModeloFalhaWS(..., false) escolhe o texto pelo status HTTP ou pela WebException.
         internal const string M5001 = "5001 - Erro: Acesso negado pelo WS (HTTP 403), verifique o certificado digital: [{0}]";
         internal const string M5002 = "5002 - Erro: Falha ao estabelecer o canal seguro SSL/TLS com o WS: [{0}]";
         internal const string M5003 = "5003 - Erro: Endereço do WS não encontrado (HTTP 404), verifique a URL: [{0}]";
@@ -160,6 +196,36 @@
         internal const string M5020 = "5020 - Erro: Falha ao chamar o WS: [{0}]";
         // {0} mensagem da exceção, {1} pilha de chamadas
         internal const string M5021 = "5021 - Erro inesperado ao enviar o lote de RPS: [{0}] [{1}]";
+
+        /// <summary>
+        /// Returns the 40xx or 50xx template for a failed web request. Name resolution, SSL/TLS
+        /// and connection faults get their own texts, and a protocol error is mapped by the HTTP
+        /// status of its response. Everything else, including WebExceptionStatus.Timeout, gets the
+        /// generic 4014/5014; callers that want M4022 or M5015 must test for Timeout first,
+        /// because those texts take different arguments.
+        /// </summary>
+        internal static string ModeloFalhaWS(WebException ex, bool blocoAbrasf204)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return blocoAbrasf204 ? M4005 : M5005;
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return blocoAbrasf204 ? M4002 : M5002;
+                case WebExceptionStatus.ConnectFailure:
+                    return blocoAbrasf204 ? M4011 : M5011;
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        HttpWebResponse resposta = ex.Response as HttpWebResponse;
+                        if (resposta != null)
+                            return ModeloFalhaWS(resposta.StatusCode, blocoAbrasf204);
+                        return blocoAbrasf204 ? M4014 : M5014;
+                    }
+                default:
+                    return blocoAbrasf204 ? M4014 : M5014;
+            }
+        }
         #endregion
 
         #region Assinatura
